An event chapter with only a start date or only an end date shows no period text at all, so players never see the one date that is known. Show the known side of the range, and hide the period box when the chapter has neither date.

The period label is filled only when `_startTime` is above `DateTime.MinValue` and `_endTime` is below `DateTime.MaxValue`. Those two extremes stand for an open side, so a chapter bounded on one side only falls to the else branch and gets an empty string, although one real date is known. These lines also touch only the label, so the box around it probably stays on screen with nothing inside.

I want the condition to ask whether at least one side is bounded, and each side to produce its own month/day text, empty when that side is open. Simply turning the "and" into an "or" would be wrong: the existing format reads both dates, so an open start would print 1/1 and an open end 12/31, dates nobody set. Separate branches for start-only and end-only would work too, but they would repeat the month/day format three times. A small helper for one bound keeps it in one place, and trimming the joined text removes the space left next to an open side.

Take a start of March 5 with no end: today the label is empty, and afterwards it reads "3/5 ～". With no start and an end of April 2, it goes from empty to "～ 4/2". With both dates the result is still "3/5 ～ 4/2", because the separator and the month/day order are the same. With neither date the text stays empty, and now `_periodBoxObject` is switched off as well. The box has to be switched on explicitly in the other branch, since data can be assigned to the same item again and an earlier undated chapter may have left it hidden.

`WindowChallenge` gets the component and passes it the quest through `SetEventChapterData`; that call needs no change. I leave the countdown's own rules alone, since this is only about the period display. A test should pin down the four combinations of bounds, checking both the exact text and whether the box is active, plus an undated chapter followed by a dated one on the same item.

@@ -203,14 +203,17 @@
 			_joinCountLabel.SetTextByLocalizedString("GameUI_Common_ClearCount", eventQuestData.PlayMax - eventQuestData.PlayCount, eventQuestData.PlayMax);
 		}
 
-		// The range is shown only when both ends are bounded, as month/day; for example, March 5
-		// to April 2 gives "3/5 ～ 4/2".
-		if (DateTime.MinValue < _startTime && DateTime.MaxValue > _endTime)
-		{
-			_periodLabel.text = string.Format("{0}/{1} ～ {2}/{3}", _startTime.Month, _startTime.Day, _endTime.Month, _endTime.Day);
+		// The range is shown when at least one end is bounded, as month/day; for example, March 5
+		// to April 2 gives "3/5 ～ 4/2", and March 5 with no end gives "3/5 ～". With no bound at
+		// all the whole box is hidden.
+		if (DateTime.MinValue < _startTime || DateTime.MaxValue > _endTime)
+		{
+			_periodBoxObject.SetActive(true);
+			_periodLabel.text = string.Format("{0} ～ {1}", GetPeriodDateText(_startTime), GetPeriodDateText(_endTime)).Trim();
 		}
 		else
 		{
+			_periodBoxObject.SetActive(false);
 			_periodLabel.text = string.Empty;
 		}
 
@@ -551,6 +554,19 @@
 	}
 
 	/// <summary>
+	/// Formats one period bound as month/day; an open bound (MinValue or MaxValue) gives an empty string.
+	/// </summary>
+	private string GetPeriodDateText(DateTime date)
+	{
+		if (DateTime.MinValue == date || DateTime.MaxValue == date)
+		{
+			return string.Empty;
+		}
+
+		return string.Format("{0}/{1}", date.Month, date.Day);
+	}
+
+	/// <summary>
 	/// Formats seconds as hours:minutes:seconds without wrapping hours at 24. For example, 3725
 	/// gives 5 s and 62 min, then 1 h and 2 min, shown as "01:02:05"; 90000 gives "25:00:00". The
 	/// timer hides unless both period bounds are set.
